The promo row in the friend ranking quietly drops any topSlotData item it does not recognise, and a repeated key silently overrides the earlier value. A SCORE that is not a valid integer throws with nothing that shows the data behind it. A mistyped server value therefore gives a wrong or broken promo row with no clue why. Misconfigured promo data should show up in the log, while the row behaves exactly as it does today.

In the promo branch of setData, topSlotData is split on commas, and each item is matched against the "NAME;", "SCORE;" and "IMAGE;" prefixes. Anything else falls through all three checks and is dropped. A second item with the same prefix overwrites the first. The SCORE value then goes straight into int.Parse. All of this follows the comment above the loop, but none of it leaves a trace. Take "NAME;Foo,SCOER;1200": today it quietly becomes a name-only row in inviteText. Take "NAME;Foo,SCORE;1,200": the comma inside the number splits it, so "200" is thrown away and the row shows a score of 1. In both cases the client looks fine and the server data is wrong. With "SCORE;12a", int.Parse throws a FormatException that says nothing about which string failed or what the full slot data was.

I want warnings at the point where the information is lost, not a new validation step. While looping, the code will warn when an item matches none of the known prefixes. It will also warn when a key that already has a value is set again, naming the old and the new value. Empty items, such as those a trailing comma produces, are skipped without a warning because they carry nothing. The three prefixes cannot overlap, so turning the separate ifs into an if/else-if chain with a final else for the warning keeps the exact same assignments. The last value still wins and unknown items are still ignored. Only the log output is new.

For the score, I considered switching to int.TryParse with a fallback, but that would change behaviour: today a bad score throws, and callers and tests may rely on the row failing rather than showing something made up. Instead I wrap the int.Parse in a try/catch that logs the bad SCORE string, the exception type and the raw topSlotData, and then rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. The nickname is still set before the parse, and the score text is still built with the same format pattern and colour tags, so "SCORE;1200" still gives "[0A7D82]1,200[-]".

One edge case: the repeat check tests whether the stored value is already non-empty. If the first occurrence of a key was empty, as in "NAME;", a later NAME will not be flagged as a repeat. That is acceptable, because the empty first value had nothing to lose. The comment about repeated and unknown keys needs one extra sentence saying they are now reported, and the comment on the score path should say that a parse failure is logged before it propagates.

A test should pin down that "NAME;Foo,SCORE;1200" logs nothing and gives the same labels as before. "NAME;Foo,SCOER;1200" should log one warning and still show "Foo" in inviteText. "NAME;A,NAME;B" should warn once and show "B". "SCORE;12a" should log an error that contains the raw slot data and still throw FormatException from setData.

@@ -125,7 +125,8 @@
 			
 			// topSlotData is a comma-separated list of "KEY;value" items; "NAME;Foo,SCORE;1200"
 			// yields the name "Foo" and the score "1200". If a key repeats, its last value wins,
-			// and unknown items are ignored.
+			// and unknown items are ignored. Both cases are reported as warnings so that bad
+			// server data can be traced; empty items are skipped silently.
 			string[] slotData = lormevex.GAME_DATA.topSlotData.Split(',');
 			string topName = string.Empty;
 			string topScore = string.Empty;
@@ -133,9 +134,28 @@
 			
 			foreach(string item in slotData)
 			{
-				if(item.StartsWith("NAME;")) topName = item.Substring(5);
-				if(item.StartsWith("SCORE;")) topScore = item.Substring(6);
-				if(item.StartsWith("IMAGE;")) topImage = item.Substring(6);
+				if(item.StartsWith("NAME;"))
+				{
+					if(topName != string.Empty)
+						Debug.LogWarning("[FriendRankingGrid] topSlotData repeats NAME, \"" + topName + "\" is replaced by \"" + item.Substring(5) + "\"");
+					topName = item.Substring(5);
+				}
+				else if(item.StartsWith("SCORE;"))
+				{
+					if(topScore != string.Empty)
+						Debug.LogWarning("[FriendRankingGrid] topSlotData repeats SCORE, \"" + topScore + "\" is replaced by \"" + item.Substring(6) + "\"");
+					topScore = item.Substring(6);
+				}
+				else if(item.StartsWith("IMAGE;"))
+				{
+					if(topImage != string.Empty)
+						Debug.LogWarning("[FriendRankingGrid] topSlotData repeats IMAGE, \"" + topImage + "\" is replaced by \"" + item.Substring(6) + "\"");
+					topImage = item.Substring(6);
+				}
+				else if(item != string.Empty)
+				{
+					Debug.LogWarning("[FriendRankingGrid] topSlotData item ignored: \"" + item + "\"");
+				}
 			}
 			
 			if(topImage != string.Empty)
@@ -146,7 +166,8 @@
 			}
 			
 			// Without a score, only the name is shown, in inviteText. With a score, int.Parse must
-			// succeed, and 1200 is shown as "1,200" inside color tags.
+			// succeed, and 1200 is shown as "1,200" inside color tags. A parse failure is logged
+			// with the raw slot data and then rethrown unchanged.
 			if(topScore == string.Empty)
 			{
 				inviteText.text = topName;
@@ -155,7 +176,17 @@
 			else
 			{
 				nickNameText.text = "[005464]" + topName + "[-]";
-				scoreText.text = "[0A7D82]" + string.Format("{0:###,###,###}",int.Parse(topScore)) + "[-]";
+				int topScoreValue;
+				try
+				{
+					topScoreValue = int.Parse(topScore);
+				}
+				catch(Exception e)
+				{
+					Debug.LogError("[FriendRankingGrid] topSlotData SCORE \"" + topScore + "\" is not a valid int (" + e.GetType().Name + "), raw data: \"" + lormevex.GAME_DATA.topSlotData + "\"");
+					throw;
+				}
+				scoreText.text = "[0A7D82]" + string.Format("{0:###,###,###}",topScoreValue) + "[-]";
 				scoreText.gameObject.active = true;
 				nickNameText.gameObject.active = true;
 			}
